The scoreboard is only centred at the moment `RefreshAnchoring` is called. If its width changes afterwards, whether it is hidden or on screen, it keeps the old X and sits off-centre until somebody asks for anchoring again. Calling `Show` does not help, because it only makes the board visible at its old position.

The board should be centred on the HUD's default stage width every time it is shown. It should also stay centred if a data refresh or a filled team row changes its width while it is visible. Explicit `RefreshAnchoring` calls must give the same position as today.

`RefreshAnchoring` computes X as half the difference between `HUD.DEFAULT_STAGE_WIDTH` and the board's current `Width`. The formula is fine for the width at the moment of the call. The weakness is that the result is a snapshot: nothing records which width X was based on, and nothing recomputes X when the width moves on. The comment above the assignment admits this, because it tells the reader to call the method again after the width changes.

That puts the duty on the caller, and the caller is badly placed to carry it out. `MobaHUD` hides, shows and anchors the board, but the width depends on what the board contains. The code that touches the contents is in this class: the two item-data handlers, which exist to fill the rows, and `RefreshData`. The class therefore knows when its width may have changed, and the HUD would have to guess.

`Show` makes the problem visible to a player. Today it sets `Visible` to true and does nothing else, so the board appears at whatever X was last computed. If the width changed while the board was hidden, the first frame after `Show` is already wrong, and it stays wrong until an anchoring call arrives from outside.

The values in the existing comment make a good example. With a stage width of 1280 and a board 400 wide, X is 440 and the centre of the board is at 640. Suppose the board is then hidden and grows to 480 before it is shown again. Under the present lines `Show` leaves X at 440, so the centre lies at 680, which is 40 units too far right. With the new `Show`, X becomes (1280 − 480) × 0.5 = 400 and the centre is back at 640.

Shrinking fails in the other direction. If a visible board goes from 400 to 360 during a data refresh, X stays at 440 today and the centre lies at 620. The correct X is 460, and that is what the board gets once `RefreshData` finishes by checking the width.

The first part of the fix is that `Show` calls `RefreshAnchoring` unconditionally. I set `Visible` first and anchor second. I have not confirmed whether the engine reports the full `Width` for a hidden object, and this order gives the right answer either way. Both statements run in the same call, so the board is probably never drawn between them at the old position.

The second part covers a board that is already on screen. I want one small private method, `RefreshAnchoringIfResized`, that does nothing while the board is hidden, does nothing if the width still matches the one used last time, and otherwise calls `RefreshAnchoring`. Leaving a hidden board alone is safe because `Show` always centres it. To make the comparison possible, `RefreshAnchoring` stores the width it used in a new field, `_anchoredWidth`. It reads `Width` once into a local, so the stored value is exactly the one behind X.

I could call `RefreshAnchoring` directly from the handlers and skip the field. That would be correct too, but an item-data handler probably runs once per row, and each run would then assign X even when nothing has moved. Assigning a position on a display object may cause work in the engine, so I prefer to compare first. Another option is to let `MobaHUD` call `RefreshAnchoring` after every data change, but that spreads the same rule over more callers and is easy to forget.

The check belongs at the end of `BlueTeamItemDataHandler`, `RedTeamItemDataHandler` and `RefreshData`. None of the three contains any statement at present, so the check becomes their only step for now, and whatever fills the rows or the lists has to go in front of it. I note that in the comments. Whether both handlers are attached to their lists still has to be checked. The guarantee in `Show` does not depend on it.

Comparing two floats with `==` is acceptable here. An unchanged board should report the same width each time, and if it ever differs by a rounding error, the only consequence is one extra centring that lands on practically the same X. A tolerance would be worse, because a change that stays below it would leave the board slightly off-centre.

The initial value of `_anchoredWidth` also needs a thought. It is 0 until the first centring, so a visible board with any real width is treated as resized at its first check and gets centred. A visible board with a width of 0 is left alone, and it has nothing to display anyway. No separate flag for a board that was never anchored is needed.

I keep the formula as it is, including its result for a board wider than the stage. A width of 1400 on a 1280 stage gives an X of −60 before and after, which means that the overflow is shared between both sides. Pinning such a board to the left edge would be a different layout decision. `RefreshAnchoring` also stays public and still assigns X on every call, so the calls in `MobaHUD` keep working, and a call made next to `Show` merely repeats the same computation.

Callers will notice one difference: `Show` now overwrites X. Code that placed the board somewhere else by hand and then showed it would lose that position. This is intended, since the board is meant to be centred, and `MobaHUD` already relies on `RefreshAnchoring` for its placement. `Show` still does not run the container's own show behaviour. Two comments become false and have to follow: the file header says that `Show` only toggles `Visible`, and so does the summary on `Show`. The advice to call `RefreshAnchoring` after a width change also needs rewording.

A test should pin down the sequence and not only the formula. It should anchor at one width, hide the board, change the width, call `Show`, and expect X to match the new width. A second case should change the width of a visible board and call `RefreshData`, expecting the new centre. A third should do the same on a hidden board and expect X to stay put until `Show`. A last one should move X by hand without touching the width and check that an explicit `RefreshAnchoring` still restores it, which shows that the comparison does not leak into the public method.

@@ -1,9 +1,10 @@
   /*
    * Shows the match scoreboard: a row type that holds text fields for one player's name, kills,
-   * deaths, assists and level, and a container that keeps the blue and red team member lists. Show
-   * and Hide only toggle Visible. RefreshAnchoring centres the board horizontally on the HUD's
-   * default stage width rather than the current stage. Each team has its own item-data handler,
-   * which fills that team's rows.
+   * deaths, assists and level, and a container that keeps the blue and red team member lists. Hide
+   * only toggles Visible, while Show also centres the board again. RefreshAnchoring centres the
+   * board horizontally on the HUD's default stage width rather than the current stage. A visible
+   * board is also centred again when a data refresh or a filled row leaves it with another width.
+   * Each team has its own item-data handler, which fills that team's rows.
    */
   using System.Collections.Generic;
 
@@ -62,6 +63,13 @@
         private Sprite mc_background;
 
         /// <summary>
+        /// The Width that the current X was worked out from. RefreshAnchoring sets it, and
+        /// RefreshAnchoringIfResized compares against it to tell whether the board has grown or
+        /// shrunk since. It stays 0 until the board is centred for the first time.
+        /// </summary>
+        private float _anchoredWidth;
+
+        /// <summary>
         /// Runs InitSymbols so the background and other symbol fields exist before listeners are
         /// registered.
         /// </summary>
@@ -85,18 +93,25 @@
 
         private void BlueTeamItemDataHandler(object sender, ListViewItemEventArgs e)
         {
+            // Keep this last: filling a row can change the width of the whole board.
+            RefreshAnchoringIfResized();
         }
 
         private void RedTeamItemDataHandler(object sender, ListViewItemEventArgs e)
         {
+            // Keep this last: filling a row can change the width of the whole board.
+            RefreshAnchoringIfResized();
         }
 
         /// <summary>
-        /// Only toggles Visible. The container's own show behaviour is not run.
+        /// Sets Visible and centres the board again, because its width may have changed while it
+        /// was hidden. The container's own show behaviour is not run.
         /// </summary>
         override public void Show()
         {
+            // Visible is set first, so that Width is never read from a hidden board here.
             Visible = true;
+            RefreshAnchoring();
         }
 
         override public void Hide()
@@ -105,23 +120,55 @@
         }
 
         /// <summary>
-        /// Keeps the scoreboard centred on the width the HUD is laid out for.
+        /// Keeps the scoreboard centred on the width the HUD is laid out for. X is set on every
+        /// call, even if the width is still the same.
         /// </summary>
         public void RefreshAnchoring()
         {
+            // Read once, so that the width stored below is exactly the one X is based on.
+            float width = Width;
+
             // Centres against the fixed HUD width, not the live stage, and uses the board's
-            // current Width, so call this again after the width changes. For example, a stage
-            // width of 1280 and a board 400 wide give X = (1280 − 400) × 0.5 = 440. A board wider
-            // than the stage gets a negative X.
-            X = (HUD.DEFAULT_STAGE_WIDTH - Width) * 0.5f;
+            // current Width. Show and RefreshAnchoringIfResized call this again after the width
+            // changes. For example, a stage width of 1280 and a board 400 wide give
+            // X = (1280 − 400) × 0.5 = 440. A board wider than the stage gets a negative X.
+            X = (HUD.DEFAULT_STAGE_WIDTH - width) * 0.5f;
+            _anchoredWidth = width;
+        }
+
+        /// <summary>
+        /// Centres the board again if its width is no longer the one it was last centred for.
+        /// Call this after anything that can change the size of the contents.
+        /// </summary>
+        private void RefreshAnchoringIfResized()
+        {
+            // A hidden board can wait, because Show always centres it.
+            if (!Visible)
+            {
+                return;
+            }
+
+            // The handlers can run once per row, so X is left alone while the width is the same.
+            if (Width == _anchoredWidth)
+            {
+                return;
+            }
+
+            RefreshAnchoring();
         }
 
         private void StageTouchEndHandler(System.Object sender, TouchEventArgs touchEvent)
         {
         }
 
+        /// <summary>
+        /// Refreshes the board for the given match. A visible board that ends up with another
+        /// width is centred again.
+        /// </summary>
         public void RefreshData(MultiplayerComponent multiplayerComponent)
         {
+            // Keep this last, so that it sees the width the new data leaves behind.
+            RefreshAnchoringIfResized();
         }
 
         #region ASSET_BUNDLES_GENERATED_CODE - D0 NOT EDIT OR MOVE THIS REGION
